Fix re-editing of an existing derived-values cell. The command loads its settings from the comment of the cell that is active before the selector dialog opens. It writes the result to whichever cell is active after the dialog closes, so a moved selection leaves the edited cell stale and overwrites another. The result must go to the cell the settings came from.

Also, a marked comment whose settings fail to load ends the command with an error, so that cell cannot be repaired this way. The error should still be shown, but the selector should then open with the default settings.

The command has two halves that are meant to concern one cell. Before the dialog it asks for the active cell and reads that cell's comment, and after the dialog it asks for the active cell again and hands the answer to DerivedAction. Nothing connects the two answers. The present comment above the write even states that the output goes wherever the selection is once the dialog closes, so the behaviour is known, but I think it is wrong for a command that also serves to edit what is already in a cell.

A concrete case shows the fault. Suppose B4 holds a derived-values evaluation and is active when the command starts. The comment of B4 fills the dialog properties. If the active cell is D9 by the time the dialog closes, the present lines call DerivedAction with D9. B4 keeps its old evaluation, and D9 receives a result whose settings were taken from B4. With the new lines both GetComment and DerivedAction receive B4, whatever is active at the end.

How easily the selection can move depends on how the selector is shown, and that still has to be checked. If it blocks all input to the workbook, a user can hardly cause the drift, though a macro or another add-in might. I don't want correctness to hang on that. The command knows its cell at the start, so it should simply keep it.

The smallest sound cure is to ask once and hold the returned Range in a local variable for the rest of the run. I considered comparing the two answers and warning when they differ, but that needs a new message and leaves the user to sort out a situation the command can avoid. I also considered remembering an address and resolving it later. An address says nothing about inserted rows, and without sheet and workbook it is ambiguous, while an Excel Range stays tied to its sheet and follows its cell when rows or columns are inserted.

A local is enough. A field would keep a reference to an Excel object alive after the run and would need its own clearing, for no gain, because only Execute uses the cell. I also keep the capture at the point where the comment is read today, after the checks for solution data and numerical features described at the top of the file, so a run that stops at one of those checks still doesn't ask for a cell.

The second fault sits in the same stretch. When the comment contains the marker, SetFromString is called directly, and any exception from it leaves Execute's main path. The header says that any exception is shown in an error dialog, and since the selector is created only after this point, the user never gets to it. Comments are editable by hand, so a marker followed by damaged text is a realistic state for a cell.

Take a comment that still has the marker but whose remaining text has been cut off in the middle of a value. If SetFromString rejects it, the present lines show the error and stop, and the next attempt on the same cell does exactly the same. The only way out is to delete the comment by hand, which the user has to guess. Under the new lines the same error is shown, then the selector opens with the defaults from PropertiesDerived, and confirming a choice writes to that very cell. I treat both faults as one piece of work because both break the same promise: starting the command on a derived-values cell lets you rework that cell.

I keep the error visible instead of swallowing it. Silently opening with defaults would look as though the stored choice had been forgotten, and the user might confirm without noticing. Reusing ShowErrorDialog with the caught exception also means no new text is needed. A warning would read more gently, but it would want a message of its own, and the present behaviour already reports this failure as an error.

The fallback must not reuse the object that failed. SetFromString may have applied some values before it threw, and a half-filled set of properties would be neither the stored settings nor the defaults. So the loading happens on a fresh DialogProperties, which is returned only on success, and after a failure another fresh one is built. Because three places now need the same starting object, a small helper creates it from PropertiesDerived. This assumes that constructing DialogProperties copies what it is given rather than sharing it; that is probably so, but it is worth a quick look.

The catch around the loading is broad on purpose. I don't know a narrow exception type that SetFromString promises, and the command as a whole already handles Exception. The try covers only that single call, so a failure in GetComment, in the selector or in DerivedAction still takes the existing route and ends the run. If showing the error itself throws, that exception passes out of the helper to the same outer handling.

Some edge cases follow from holding the cell. If the target is deleted or its workbook is closed while the dialog is open, using the old Range will most likely raise a COM exception, which reaches the error dialog. That is better than quietly writing into some other cell. If the selection never moves, the same cell is read and written as today. A comment without the marker, or an empty one, still means default settings. If the user cancels after damaged settings have been reported, the command returns before DerivedAction and the damaged comment stays where it is.

The outward shape stays the same. The factory creates the command with the service builder and the model service, and neither the constructor nor the signature of Execute changes. What a user can notice is limited to the two intended differences: where the result lands when the selection moves, and that the selector still appears after a settings error. The header comment and the remark at the write both describe the old behaviour in part, so they have to be brought in line, and a short summary on Execute is a fair place to state which cell a run belongs to.

A test should use an active-cell fake that returns one range on the first call and a different one afterwards, then assert that DerivedAction gets the range whose comment was read. A second test should give a marked comment that makes SetFromString throw, and assert that the error is shown once, the selector is created with default properties, and a confirmed choice is written. A third should cancel in that state and assert that nothing is written. A marked comment that loads properly belongs in the set as well, to pin down that its values still reach the selector.

@@ -1,11 +1,15 @@
 /*
  * A ribbon command that writes a derived-values evaluation at the active cell. It first checks
- * that solution data exists and that at least one numerical feature is defined. If the active
- * cell's comment carries the derived-values marker, its settings are loaded into the dialog
- * properties. The selector dialog is then shown, and the chosen tag is passed to DerivedAction.
- * Any exception is shown in an error dialog. The finally block disposes the dialog service, the
- * Excel helper and the result action and sets them to null, so each instance supports only one
- * Execute run.
+ * that solution data exists and that at least one numerical feature is defined. The cell that is
+ * active at that point is the target of the whole run: stored settings are read from its comment
+ * and the result is written to it, even if the selection moves while the dialog is open.
+ * If the comment carries the derived-values marker, its settings are loaded into the dialog
+ * properties. Settings that cannot be loaded are reported in an error dialog, and the run goes
+ * on with the default settings, so that a damaged comment does not block its cell.
+ * The selector dialog is then shown, and the chosen tag is passed to DerivedAction.
+ * Any other exception is shown in an error dialog and ends the run. The finally block disposes
+ * the dialog service, the Excel helper and the result action and sets them to null, so each
+ * instance supports only one Execute run.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +86,13 @@
 
         #region Public members
 
+        /// <summary>
+        /// Creates or edits the derived-values evaluation of one cell.
+        /// </summary>
+        /// <remarks>
+        /// The cell is determined once, before the selector dialog opens. Moving the selection
+        /// while the dialog is open does not change where the result is written.
+        /// </remarks>
         public void Execute()
         {
             try
@@ -98,14 +109,17 @@
                     return;
                 }
 
-                string comment = _ExcelUtil.GetComment(_Active.GetActiveCell());
-                IDialogProperties properties = new DialogProperties(_Constants.PropertiesDerived);
+                // The active cell is read only once. The settings come from this cell and the
+                // result goes back to it, wherever the selection is after the dialog closes.
+                Range targetCell = _Active.GetActiveCell();
+                string comment = _ExcelUtil.GetComment(targetCell);
+                IDialogProperties properties = CreateDefaultSettings();
                 // The settings stored earlier in the comment are reused only when the comment
-                // contains the derived-values marker. Otherwise the defaults from
-                // PropertiesDerived stay in place.
+                // contains the derived-values marker and they can be loaded. Otherwise the
+                // defaults from PropertiesDerived are used.
                 if (!string.IsNullOrEmpty(comment) && comment.Contains("RENNETOR DerivedValues"))
                 {
-                    properties.SetFromString(comment);
+                    properties = LoadStoredSettings(comment);
                 }
                 _NamesList = _RennetorModelService.GetNames();
                 _Selector = _Builder.CreateDerivedValuesSelector(properties, _NamesList, _RennetorModelService);
@@ -117,9 +131,9 @@
                     return;
                 }
                 string tag = _Selector.DialogProperties.GetString("tag");
-                // The active cell is read again here, so the output goes wherever the selection is
-                // after the dialog closes.
-                _ResultAction.DerivedAction(_Active.GetActiveCell(), _RennetorModelService, tag);
+                // The output goes to the cell whose comment was read above, not to the cell that
+                // is active now.
+                _ResultAction.DerivedAction(targetCell, _RennetorModelService, tag);
             }
 #pragma warning disable 168
             catch (Exception e)
@@ -150,5 +164,44 @@
 
         #endregion
 
+        #region private members
+
+        /// <summary>
+        /// Creates dialog properties that hold only the defaults for derived values.
+        /// </summary>
+        private IDialogProperties CreateDefaultSettings()
+        {
+            return new DialogProperties(_Constants.PropertiesDerived);
+        }
+
+        /// <summary>
+        /// Loads the settings stored in the comment of a derived-values cell.
+        /// </summary>
+        /// <param name="comment">A comment that contains the derived-values marker.</param>
+        /// <returns>
+        /// The stored settings, or the default settings if the comment cannot be loaded.
+        /// </returns>
+        private IDialogProperties LoadStoredSettings(string comment)
+        {
+            IDialogProperties stored = CreateDefaultSettings();
+            try
+            {
+                stored.SetFromString(comment);
+                return stored;
+            }
+            catch (Exception e)
+            {
+                // The user is told that the stored settings are lost, but can still choose new
+                // ones for the cell.
+                _Dialog.ShowErrorDialog(e);
+            }
+
+            // The failed load may have set some of the values already, so the defaults are
+            // created anew.
+            return CreateDefaultSettings();
+        }
+
+        #endregion
+
     }
 }
